Resolving a group target is harder to follow than the job deserves. The "put this one at the front of the recently-used list" step is written out separately for new and for existing targets, and a flag called bIsNew, which is also true for targets coming back from suspension, decides whether overflow is handled. The finalise, overflow and suspend/resume code carries similar small detours. Please simplify this so the recently-used rule is stated in one place and reads plainly. Behaviour must stay exactly as it is: same targets returned, same create, open, resume, suspend and close calls, in the same order.

ResolveTarget has a simple contract: look the group up, create or resume its target, make that target the most recently used one, and suspend whatever no longer fits. The present body does all of that, but the third step is spread over both branches. The create branch ends with an AddFirst on _linkedListUsed, and the existing branch has its own AddFirst after an optional Remove. Anyone changing how recency is tracked has to find and understand both.

The flag makes this worse. bIsNew starts as true and only becomes false inside the existing branch, when the node still belongs to a list. So a target that was suspended and is now resumed counts as "new", although it was created long ago. The comment above the eviction check has to explain that, which is a sign that the name and the logic are working against each other. What the flag really means is "the list has just grown by one".

Once I put it that way, the flag turns out to be unnecessary. CloseOverflow loops while _linkedListUsed.Count is greater than MAX_OPEN. If a node is taken out and put back at the front, the count is what it was before. Since every growth of the list is followed by that loop, the count is already at or below MAX_OPEN when such a move happens, and the loop condition is false at once. Calling CloseOverflow unconditionally therefore suspends nothing that is not suspended today.

I want to be sure that the count really never stays above the limit, because the argument rests on it. The only uncomfortable case is a Suspend that throws. In CloseOverflow the node leaves the list before TargetSuspend is called, so even then the count has already dropped. The list grows by at most one per resolve, so a single removal is enough to return to the limit. I keep that order, removal first and suspension second, for exactly this reason.

The shape I settle on is a private helper, MarkMostRecentlyUsed, which takes a node, unhooks it if it has a list, adds it at the front and then calls CloseOverflow. ResolveTarget is left with the choice between creating and resuming, one call to the helper, and the return. The check on List stays, because LinkedList throws when asked to remove a node that it does not own, and both a fresh node and the node of a suspended target have no list.

An obvious alternative is to keep the flag and just rename it to something honest. That fixes the misleading name but leaves two AddFirst calls and a condition guarding a loop that already guards itself. Another is to add a new node to the list in the create branch and let the common path move it. That does not save the null check, which the node of a suspended target still needs, and it puts every new node in, takes it out and puts it in again, which is harder to explain.

I also consider moving target creation into a method of its own, and decide against it. Creation happens in one place only, its statements read in a natural order, and the remark about the key being the target's own GroupName belongs right beside the assignment it describes. Moving it would shuffle code without removing any repetition. The dictionary entry is still written before the node enters the list, so the sequence there does not change either.

A worked example helps, and to keep it short I pretend that MAX_OPEN is 2. Resolving A, then B, gives a list of B, A. Resolving A again today calls resume on it, finds that its node has a list, removes it, clears bIsNew, and adds it at the front, giving A, B with no eviction call. With the helper the list also becomes A, B; CloseOverflow now runs, compares 2 with 2, and returns without touching anything.

Continuing, resolving C creates a target and the list becomes C, A, B. Today bIsNew is still true, so CloseOverflow runs, takes B off the end and suspends it. The helper does the same, leaving C, A. Resolving B next resumes it, finds no list on its node, and puts it in front as B, C, A, after which A is suspended. Both forms agree, and this is the case where the old flag says "new" about a target that is not.

The remaining places are small detours of the same sort. CloseOverflow declares a node, assigns Last to it, reads its value and later removes the node by reference, though all it wants is the last target. Reading Last.Value and then calling RemoveLast says that directly. The value has to be read before the removal, since afterwards Last points to a different node or to nothing. RemoveLast also clears the node's List, which the helper's check depends on.

In Finalise the loop walks key and value pairs, never uses the key, and reaches the target through Value.Value into a variable declared outside the loop. Iterating over the dictionary's Values and declaring the target inside the loop removes the double hop. Values walks the same entries as the dictionary itself, so targets are finalised in the order they are now, and the comment about resuming before closing still applies to the statements beneath it.

TargetSuspend and TargetResume each wrap a single call in a type test with its own block. A conditional cast with a null-conditional call expresses the same thing in one statement: a target that implements ITargetInteruptable gets the call, any other target is left alone. I keep the two methods rather than folding them into one with a switch or a delegate, because the two names read well at the call sites. The remark that non-interruptible targets stay open after eviction remains true and stays.

Nothing changes for callers. The class is constructed with a target descriptor, a value bag and a log target, and neither that nor the signatures of ResolveTarget and Finalise are involved. The helper is private. The only extra work is one count comparison when a target that is already in the list is resolved again, which is negligible next to the lookup and the list operations.

A test should use a fake descriptor whose targets record their calls, and pin down the recency rule. It should fill the list to MAX_OPEN, touch the oldest group again, then resolve one more, and check that the suspended target is the second oldest and not the one just touched. It should also bring a suspended group back and see exactly one other target suspended, confirm that re-resolving an open group suspends nobody, and repeat one run with targets that are not interruptible to show that resolving them still works.

@@ -52,12 +52,8 @@
 
         public ITarget ResolveTarget(DataColumnCollection<DataColumn> destSchema, string groupName)
         {
-            // Find group output, stop it when open
-            LinkedListNode<ITarget> linkedListNodeTarget;
-            bool bIsNew = true;
-
-            // Ok, doesn't exist.  Create if it doesn't exists
-            if (!_dictOutputs.TryGetValue(groupName, out linkedListNodeTarget))
+            // Find the group output, create it if it doesn't exist
+            if (!_dictOutputs.TryGetValue(groupName, out LinkedListNode<ITarget> linkedListNodeTarget))
             {
                 ITarget target = _targetDescriptor.CreateTarget(groupName, _valueBag, _logTarget);
                 target.Open(destSchema);
@@ -67,42 +63,34 @@
                 // The key is the target's own GroupName, not the groupName that was asked for. If
                 // they differ, the next lookup misses and creates another target.
                 _dictOutputs[target.GroupName] = linkedListNodeTarget;
-                _linkedListUsed.AddFirst(linkedListNodeTarget);
-
-                // Note was Added NOT PROCESSED
             }
             else
             {
-                // -- ensure is opened --
-                // Ok exists,
-                // IF closed, open
-                // IF ready, ignore
-
+                // Ok exists, ensure it is resumed (also called when it is already open)
                 TargetResume(linkedListNodeTarget.Value);
-
-                // Now, is it currently being used?
-                if(linkedListNodeTarget.List != null)
-                { 
-                    // A node that is still in the list is only moved to the front, so nothing new
-                    // was resumed and no eviction is needed.
-                    _linkedListUsed.Remove(linkedListNodeTarget);
-                    bIsNew = false; 
-                }
-
-                // Push to the front
-                _linkedListUsed.AddFirst(linkedListNodeTarget);
             }
 
-            // Eviction runs only when the resolve brought a target into the list, either newly
-            // created or resumed from suspension.
-            if (bIsNew)
+            MarkMostRecentlyUsed(linkedListNodeTarget);
+
+            return linkedListNodeTarget.Value;
+        }
+
+        /// <summary>
+        /// Put the node at the front of the used list and suspend what no longer fits
+        /// </summary>
+        /// <param name="linkedListNodeTarget">A node in the list, or one that is new or was suspended</param>
+        void MarkMostRecentlyUsed(LinkedListNode<ITarget> linkedListNodeTarget)
+        {
+            // A new node, or the node of a suspended target, is in no list and can't be removed
+            if (linkedListNodeTarget.List != null)
             {
-                // Close overflow (which is everything else)
-                CloseOverflow();
+                _linkedListUsed.Remove(linkedListNodeTarget);
             }
 
-            // Return the target
-            return linkedListNodeTarget.Value;
+            _linkedListUsed.AddFirst(linkedListNodeTarget);
+
+            // Does nothing when the node was only moved, as the count is then unchanged
+            CloseOverflow();
         }
 
         /// <summary>
@@ -112,10 +100,9 @@
         /// <param name="sucessful"></param>
         public void Finalise(DataColumnCollection<DataColumn> destSchema, bool sucessful)
         {
-            ITarget target;
-            foreach (var foundEntry in _dictOutputs)
+            foreach (LinkedListNode<ITarget> linkedListNodeTarget in _dictOutputs.Values)
             {
-                target = foundEntry.Value.Value;
+                ITarget target = linkedListNodeTarget.Value;
 
                 // Suspended targets are resumed before closing, so every target that was ever
                 // opened gets Close exactly once.
@@ -136,12 +123,10 @@
             // Up to my max-open capacity, close everything else
             while (_linkedListUsed.Count > MAX_OPEN)
             {
-                LinkedListNode<ITarget> linkedListNodeTarget;
-                linkedListNodeTarget = _linkedListUsed.Last;
-                ITarget target = linkedListNodeTarget.Value;
+                ITarget target = _linkedListUsed.Last.Value;
                 // The least recently used target is taken off the list but stays in _dictOutputs,
                 // so it can be resumed later and still gets closed by Finalise.
-                _linkedListUsed.Remove(linkedListNodeTarget);
+                _linkedListUsed.RemoveLast();
 
                 TargetSuspend(target);
             }
@@ -150,17 +135,12 @@
         {
             // Targets that are not ITargetInteruptable stay open even when evicted, so the open
             // count is not capped for them.
-            if (target is ITargetInteruptable targetInt)
-            {
-                targetInt.Suspend();
-            }
+            (target as ITargetInteruptable)?.Suspend();
         }
-        void TargetResume(ITarget target) 
+
+        void TargetResume(ITarget target)
         {
-            if (target is ITargetInteruptable targetInt)
-            {
-                targetInt.Resume();
-            }
+            (target as ITargetInteruptable)?.Resume();
         }
 
     }
